Adding a class to the component category and taking it out each work out the class id from the registry key separately, with the same bare offsets, and only the adding side explains them. If one drifts from the other, a class could be registered under one id and never properly removed. The key layout should be interpreted in one documented place, with results and exceptions unchanged.

Register and UnRegister each contain the same expression, new Guid(regKey.Substring(regKey.Length - 37, 36)), and pass its result to CategoryManager with m_guidCATID. The two numbers encode a fact about the key: it ends with a CLSID in braces, so the id is the 36 characters before the last one. That fact is explained in a comment inside Register only, and UnRegister repeats the arithmetic with no explanation. The two calls are meant to be exact opposites, and that holds only while both copies of the offsets stay identical.

I considered whether speed is worth chasing here. It is not: each call takes one substring and parses one Guid, and registration functions probably run only when an assembly is registered or unregistered. The useful step is to stop working the id out in two places. I want one private helper, GetClassID, that takes the key and returns the Guid, with the length 36 held in a named constant and the start computed as the key length minus that constant minus one. The explanation moves to the helper, where it covers both directions.

Another way is to search for the last opening brace and read from there, or to let Guid parse the braces itself. Either would accept or reject a different set of keys than today, for instance when something follows the closing brace. Aeronautical process classes pass their regKey straight to these two methods, so I prefer to keep exactly the rule they already rely on. The public signatures stay as they are, and the helper stays private because only these two methods need it.

Take the key HKEY_CLASSES_ROOT\CLSID\{eb2418ef-e182-4ba2-a4c6-e72db2c9a6b2}, which is 62 characters long. The present code starts at 62 - 37 = 25, just after the opening brace, and reads eb2418ef-e182-4ba2-a4c6-e72db2c9a6b2. The new code computes 62 - 36 - 1 = 25 and reads the same text. A 20-character key gives a start of -17 both ways, so Substring throws ArgumentOutOfRangeException before CategoryManager is reached. If the first key has a trailing backslash, the start moves to 26, the text loses its first digit and gains the closing brace, and the Guid constructor still rejects it with a FormatException.

I do not add a friendlier error for malformed keys, since that would change what callers get. A test should pin down that a well-formed key yields the same class id for registering and unregistering, that a 37-character key made of the id plus a closing brace still works from position 0, and that a 36-character key still throws. Because the helper is private, such a test probably has to go through the two public methods and inspect the category in the registry.

@@ -69,22 +69,43 @@
         #endregion
 
         #region Public Routines
+        /// <summary>
+        /// Adds the class that the registry key names to the category.
+        /// </summary>
         public static void Register(String regKey)
         {
-            // Reads the 36 characters just before the key's final character as the CLSID, so a key
-            // ending {eb2418ef-e182-4ba2-a4c6-e72db2c9a6b2} gives that GUID without braces; a key
-            // shorter than 37 characters makes Substring throw.
-            CategoryManager.AddClassToComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            CategoryManager.AddClassToComponentCategory(GetClassID(regKey), m_guidCATID);
         }
 
 
+        /// <summary>
+        /// Removes the class that the registry key names from the category.
+        /// </summary>
         public static void UnRegister(String regKey)
         {
-            CategoryManager.RemoveClassFromComponentCategory(new Guid(regKey.Substring(regKey.Length - 37, 36)), m_guidCATID);
+            CategoryManager.RemoveClassFromComponentCategory(GetClassID(regKey), m_guidCATID);
         }
         #endregion
 
         #region Private Routines
+        /// <summary>
+        /// Number of characters in a CLSID written with dashes and without braces.
+        /// </summary>
+        private const int ClsidLength = 36;
+
+        /// <summary>
+        /// Reads the class id from the registry key passed to a registration function. The id is
+        /// the 36 characters just before the key's final character, so a key ending
+        /// {eb2418ef-e182-4ba2-a4c6-e72db2c9a6b2} gives that GUID without braces; a key shorter
+        /// than 37 characters makes Substring throw. Register and UnRegister both read the key
+        /// here, so they always agree on the class.
+        /// </summary>
+        private static Guid GetClassID(String regKey)
+        {
+            int idStart = regKey.Length - ClsidLength - 1;
+            return new Guid(regKey.Substring(idStart, ClsidLength));
+        }
+
         static public void AddCategory()
         {
             CategoryManager.AddComponentCategory(m_guidCATID, m_strName);
